A damaged layout preference should never get in the way of editing a watermark. Today, if the stored expanded state of the settings panel cannot be read, the delayed part of opening stops and the editor never receives its watermark. A stored view mode that is a number matching no layout is accepted instead of falling back to Split. Both cases should fall back to a sensible default, with the settings panel expanded, and opening should carry on. Setting the view mode to None or to an unknown value should fail with an argument error naming the argument and the refused value.

The editor restores three things from preferences: the view mode, the split position and the expanded state of the settings panel. They are not equally protected. The split position has a documented fallback of 360 for when reading it throws. The view mode is read inside a try block in the constructor, with Split as the fallback. The expanded state has nothing: LoadPanelSettings assigns Preference.WatermarkEditor.PropertiesExpanded.Value straight to the panel.

That gap matters because of where the read happens. OpenOnIdle calls LoadPanelSettings first, then takes focus, and only then assigns watermarkOpened to the Watermark property. If the read throws, control leaves OpenOnIdle before that assignment. The user asks for a watermark and gets an editor without one, all because the remembered state of a collapsible panel is unreadable. The split position is not restored either, and panelSettingsLoaded stays false, so later layout changes are not remembered.

The view mode has a subtler hole. The constructor relies on an exception to reach the Split fallback, and its comment lists missing text, text that does not parse, and None. Enum.Parse is more lenient than that suggests: it accepts numeric text even when no member has that number. A stored "99" parses without complaint, is not equal to None, and so passes the only check in SetPanelViewMode. No exception is raised, the fallback is never used, and the editor holds a mode that probably matches none of the layouts it knows how to apply.

For the expanded state I follow the pattern the split position already sets: a named default beside DEFAULT_SPLIT_POSITION and a small loader that uses it when the read throws. I choose expanded as the default because the settings are what the user opens this editor to work on; a collapsed panel would hide them for no evident reason. The loader keeps only the read inside the try and assigns the panel afterwards, so a genuine fault in the panel itself is not mistaken for a bad preference.

I could instead wrap the LoadPanelSettings call in OpenOnIdle in a catch, or assign the watermark before loading the settings. A catch there would let the watermark through, but it would also skip the split position and leave panelSettingsLoaded false, so one bad value would still cost the others. Reordering would change the sequence in which the preview and the panels come alive, which I have no reason to disturb. Handling the failure at the single read that causes it is narrower, and a short comment in OpenOnIdle records why that call must not fail over a preference.

For the view mode, the check belongs in SetPanelViewMode and not in the constructor, since the public PanelViewMode property goes through the same method and deserves the same protection. Testing with Enum.IsDefined next to the None comparison refuses the value before it is compared with the cached mode. I prefer this to throwing from a default branch further down, because by then the cached mode would probably have been overwritten already.

The exception itself also needs work. At present None produces an ArgumentException built without any arguments, so whoever catches it learns neither which argument was wrong nor what it held. InvalidEnumArgumentException carries the argument name, the numeric value and the enum type, and it comes from System.ComponentModel, which the file already uses for its attributes. It derives from ArgumentException, so code that catches the base type keeps working, and so does the constructor's own fallback.

Two inputs show the difference. With the view mode stored as "99", the constructor today ends up accepting 99 as a mode; afterwards SetPanelViewMode throws and the constructor settles on Split. With an expanded state whose read throws, today neither the split position nor the watermark is reached; afterwards expanded is true, the split position is loaded, panelSettingsLoaded becomes true and the watermark is assigned. A stored "TopOnly" is a defined member, so it passes the new check just as it passes the old one.

The only difference a caller assigning PanelViewMode can notice is that an undefined number now throws where it used to be accepted, and that None yields a more specific exception type. The options dialog writes this preference from a PanelViewMode converted to text, so ordinary use stores member names. An unknown number would more likely come from a damaged or hand-altered store. I leave the stored value alone in the constructor, as today, where nothing writes the view mode back: SavePanelSettings stores only the expanded state and the split position.

Tests should pin down that a view mode preference of "99" and one of "None" both give a Split editor, and that assigning either value to the property raises an ArgumentException whose ParamName is viewMode, leaving the previous mode in place. For opening, a preference whose read throws should still end with the watermark assigned and the settings panel expanded. A readable value of false should still collapse the panel, so that the default does not quietly replace a real choice.

@@ -33,6 +33,11 @@
         /// </summary>
         const int DEFAULT_SPLIT_POSITION = 360;
 
+        /// <summary>
+        /// Fallback for the settings panel, used when reading its stored expanded state throws.
+        /// </summary>
+        const bool DEFAULT_PROPERTIES_EXPANDED = true;
+
         private System.Windows.Forms.HelpProvider helpProvider;
 
         /// <summary>
@@ -78,9 +83,10 @@
             // Set up this watermark editor instance to read/write/default this setting from/to/to the application preference store.
             try
             {
-                // Any failure, whether the stored text is missing, does not parse, or is None
-                // (which SetPanelViewMode rejects), ends in the Split fallback below. Because
-                // panelSettingsLoaded is still false, nothing is written back to preferences here.
+                // Any failure, whether the stored text is missing, does not parse, is a number that
+                // matches no PanelViewMode member, or is None (SetPanelViewMode rejects the last
+                // two), ends in the Split fallback below. Because panelSettingsLoaded is still
+                // false, nothing is written back to preferences here.
                 string savedValue = Preference.WatermarkEditor.PanelViewMode.Value;
                 this.SetPanelViewMode((PanelViewMode)Enum.Parse(typeof(PanelViewMode), savedValue), true);
             }
@@ -247,6 +253,9 @@
 		/// Unlike the constructor, the setter passes constructing as false, so switching to Split
 		/// also restores the stored split position.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value set is None or not a member of PanelViewMode. The current view mode is kept.
+		/// </exception>
 		public override PanelViewMode PanelViewMode
 		{
 			get
@@ -265,12 +274,18 @@
 		/// </summary>
 		/// <param name="viewMode">The new view mode to set.</param>
 		/// <param name="constructing">true if called from the object constructor, false if called afterwards.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// viewMode is None or not a member of PanelViewMode.
+		/// </exception>
 		private void SetPanelViewMode(PanelViewMode viewMode, bool constructing)
 		{
-			if (viewMode == PanelViewMode.None)
-			{
-                // The constructor's catch block turns this exception into the Split default.
-                throw new ArgumentException();
+			// Enum.Parse accepts any number as text, so a stored "99" arrives here as a value that
+			// no case below handles. It has to be refused before it is cached in panelViewMode.
+			if (viewMode == PanelViewMode.None || !Enum.IsDefined(typeof(PanelViewMode), viewMode))
+			{
+                // The constructor's catch block turns this exception into the Split default. Other
+                // callers find the argument name and the refused value in the message.
+                throw new InvalidEnumArgumentException("viewMode", (int)viewMode, typeof(PanelViewMode));
 			}
 
 			if (this.panelViewMode == viewMode)
@@ -328,13 +343,32 @@
 		}
 
 		/// <summary>
+		/// Only the read is guarded. A preference that cannot be read costs the remembered state of
+		/// the settings panel, and not the rest of the panel settings.
+		/// </summary>
+		private void LoadPropertiesExpanded()
+		{
+            bool expanded;
+            try
+            {
+                expanded = Preference.WatermarkEditor.PropertiesExpanded.Value;
+            }
+            catch (Exception)
+            {
+                expanded = DEFAULT_PROPERTIES_EXPANDED;
+            }
+
+            this.settings_collapsiblePanel.Expanded = expanded;
+		}
+
+		/// <summary>
 		/// Runs from OpenOnIdle. The flag is set only after the values are applied, so any
 		/// SavePanelSettings call raised while applying them returns early instead of writing back
-		/// partly loaded state.
+		/// partly loaded state. Each value falls back to its own default when it cannot be read.
 		/// </summary>
 		private void LoadPanelSettings()
 		{
-            this.settings_collapsiblePanel.Expanded = Preference.WatermarkEditor.PropertiesExpanded.Value;
+            LoadPropertiesExpanded();
             LoadSplitterPosition();
 			
 			this.panelSettingsLoaded = true;
@@ -434,6 +468,8 @@
 			// Unsubscribes first so that the handler runs only once per Open.
 			Application.Idle -= this.OpenOnIdle;
 
+			// Unreadable preferences are replaced by defaults in there. An exception escaping from
+			// this call would leave the editor without the watermark assigned below.
 			this.LoadPanelSettings();
 			this.Focus();
 			this.Watermark = this.watermarkOpened;
